When the team data changes while the team content panel is open, the panel reloads everything and silently throws away whatever the player has not submitted yet: a half-typed declaration, a newly chosen join condition and a freshly picked logo all snap back to the stored values. Any team change does this, even one unrelated to those fields, such as a new team name. Unsubmitted changes should survive such an update, while fields the player has not touched should still follow the server. Opening the panel should still load everything fresh, and submitted values should still follow the server's answer.

The panel registers ShowInfo directly as the handler for CHANGE_TEAM. ShowInfo takes the team data from ProxyTeam and writes every field without looking at what is already there: the name, the logo sprite, the declaration text, the toggles, _condition and the shared selected logo id. That is right for a first load. It is wrong for a message that can arrive while somebody is typing.

The cause is that one method serves two situations. On a first load there is nothing of the player's to protect. On a CHANGE_TEAM message there may be, and the panel has no way of knowing, because it never remembers what it last put into the fields. The message carries no argument, so the handler cannot tell which part of the team changed. A new team name is probably the most common case, and it has nothing to do with the three fields that get reset.

Take a team loaded with declaration "Hello", condition 0 and logo 3. The player types "Join us" and switches on toggle 2, so _condition is 2, and then a CHANGE_TEAM message arrives with only the name different. Today the text goes back to "Hello", toggle 0 is on again and _condition is 0. With the new behaviour the name is updated, the text stays "Join us", the toggles are left alone and _condition stays 2. The logo was not touched, so it is filled from the team data as before.

To separate edits from loaded values I keep three baselines: the declaration text, the condition and the logo id as last filled in. A field counts as edited when its current value differs from its baseline. I do not compare against _myteam for this. If ProxyTeam updates its data object in place, _myteam may already hold the new values when the message arrives, and an untouched field would then look edited. Separate copies avoid that question entirely.

The declaration needs extra care because an empty team_content is displayed as TextUtil.DEFAULT_CONTENT. Comparing the box with the raw empty string would mark an untouched default as the player's own work, and a real declaration arriving later would never appear. So the baseline is the text as displayed. When the box is filled I read the value back from it, which also covers an input field that adjusts the string it is given.

I considered refreshing only the team name on CHANGE_TEAM. That is smaller, but the panel would then stop following changes to the declaration, condition or logo made elsewhere. Deciding per field keeps that behaviour for everything the player has left alone. ShowInfo stays public with the same meaning, a full load that discards local state, and the message gets its own handler that asks for edits to be kept. TeamUI calls AddListener and ReleaseListener on this panel, and both keep their signatures. The removal has to name the same new handler as the registration, otherwise the new one would stay attached.

Order matters inside the shared fill. All three decisions are taken before anything is written, because setting toggles probably triggers the condition callback and seeding the logo overwrites the shared id. A kept field still gets its baseline moved to the fresh team value. If the server's value happens to become what the player typed, the field then counts as untouched, which is correct. _myteam is always replaced, so change detection continues to work against the latest data.

Submitting needs attention too. Suppose the player sends "Join us " and the server stores "Join us" without the trailing space. If the sent text still counted as an unsubmitted edit, the box would keep the space, whereas today it shows the stored value. So once the request has gone out, the baselines become the submitted values, and the next CHANGE_TEAM refreshes those fields from the team data. Anything typed after sending differs from the new baseline and is kept. If the server refuses the request, a later team change replaces the refused values, just as it does now.

A message can also arrive before the panel has ever been filled. The text baseline is null at that point, and the handler then does a full load instead of mistaking an empty box for an edit. One thing still to check is whether the logo picker stores its id before the player confirms. If it does, a browsed but unconfirmed logo would be kept as an edit while the old sprite remains on screen.

Tests should pin down each field on its own: edit one, raise CHANGE_TEAM with new values for all of them, and expect only the edited one to stay. Beyond that, I want a case with the default declaration left untouched while a real one arrives, a case where the stored text differs from the submitted one, and a case where ShowInfo is called with edits pending and resets everything.

@@ -19,24 +19,30 @@
 
     private int _condition;				//申请条件
     /// <summary>
-    /// Snapshot taken in ShowInfo and used as the baseline for change detection; it is refreshed on
+    /// Team data taken in FillInfo and used as the baseline for change detection; it is refreshed on
     /// every CHANGE_TEAM message.
     /// </summary>
     private msg_TeamData _myteam;	//个人团队信息
 
+    // Values last filled in or submitted. A field that differs from its value here holds an edit
+    // the player has not submitted yet. _baseContent is null until the panel is first filled.
+    private string _baseContent;		//宣言
+    private int _baseCondition;			//申请条件
+    private int _baseLogo;				//logo
+
     public override void AddListener()
     {
         base.AddListener();
-        // CHANGE_TEAM triggers a full reload, so the panel follows the server's view after an edit
-        // is accepted.
-        Messenger.AddListener(MSG_TEAM.CHANGE_TEAM.ToString(), ShowInfo);
+        // CHANGE_TEAM reloads every field without an unsubmitted edit, so the panel follows the
+        // server's view after an edit is accepted.
+        Messenger.AddListener(MSG_TEAM.CHANGE_TEAM.ToString(), RefreshInfo);
         Messenger.AddListener<int>(MSG_TEAM.SELECT_LOGO.ToString(), ChangeLogo);//选择logo返回
     }
 
     public override void ReleaseListener()
     {
         base.ReleaseListener();
-        Messenger.RemoveListener(MSG_TEAM.CHANGE_TEAM.ToString(), ShowInfo);
+        Messenger.RemoveListener(MSG_TEAM.CHANGE_TEAM.ToString(), RefreshInfo);
         Messenger.RemoveListener<int>(MSG_TEAM.SELECT_LOGO.ToString(), ChangeLogo);
     }
     public void Init()
@@ -64,25 +70,59 @@
     /// </summary>
     public void ShowInfo()
     {
+        FillInfo(false);
+    }
+
+    /// <summary>
+    /// 团队数据变更,保留未提交的修改
+    /// </summary>
+    private void RefreshInfo()
+    {
+        // Before the first fill there are no edits to keep.
+        FillInfo(_baseContent != null);
+    }
+
+    /// <summary>
+    /// 填充团队数据
+    /// </summary>
+    /// <param name="keepEdits">true: fields with an unsubmitted edit are left alone</param>
+    private void FillInfo(bool keepEdits)
+    {
+        // Decided before anything is written, since filling the fields changes these values.
+        bool keepContent = keepEdits && TeamComtent.text != _baseContent;
+        bool keepCondition = keepEdits && _condition != _baseCondition;
+        bool keepLogo = keepEdits && Singleton<ProxyTeam>.Instance.GetSelectLogoId() != _baseLogo;
+
         _myteam = Singleton<ProxyTeam>.Instance.getTeamData;
         TeamName.text = _myteam.team_name;
-        TeamLogo.sprite = Singleton<ProxyTeam>.Instance.GetTeamIcon(_myteam.team_logo);
-        TeamComtent.text = _myteam.team_content;
-        // The toggle whose index equals team_condition is turned on and all others off, so
-        // team_condition must be a valid index into SetOptions.
-        for (int i = 0; i < SetOptions.Length; i++)
-        {
-            if (_myteam.team_condition == i) SetOptions[i].isOn = true;
-            else SetOptions[i].isOn = false;
-        }
-        _condition = _myteam.team_condition;
-        // Seeds the shared selection with the current logo, so the logo picker highlights it and
-        // the logo comparison in Inovke_RevisionTeam starts out equal.
-        Singleton<ProxyTeam>.Instance.SetSelectLogoId(_myteam.team_logo);
-        if (_myteam.team_content == string.Empty)	//默认宣言
-        {
-            TeamComtent.text = TextUtil.DEFAULT_CONTENT;
-        }
+
+        string content = _myteam.team_content;
+        if (content == string.Empty) content = TextUtil.DEFAULT_CONTENT;	//默认宣言
+        if (!keepContent) TeamComtent.text = content;
+        // Read back from the field, which may adjust the text it is given.
+        _baseContent = keepContent ? content : TeamComtent.text;
+
+        if (!keepCondition)
+        {
+            // The toggle whose index equals team_condition is turned on and all others off, so
+            // team_condition must be a valid index into SetOptions.
+            for (int i = 0; i < SetOptions.Length; i++)
+            {
+                if (_myteam.team_condition == i) SetOptions[i].isOn = true;
+                else SetOptions[i].isOn = false;
+            }
+            _condition = _myteam.team_condition;
+        }
+        _baseCondition = _myteam.team_condition;
+
+        if (!keepLogo)
+        {
+            TeamLogo.sprite = Singleton<ProxyTeam>.Instance.GetTeamIcon(_myteam.team_logo);
+            // Seeds the shared selection with the current logo, so the logo picker highlights it and
+            // the logo comparison in Inovke_RevisionTeam starts out equal.
+            Singleton<ProxyTeam>.Instance.SetSelectLogoId(_myteam.team_logo);
+        }
+        _baseLogo = _myteam.team_logo;
     }
 
     public override void ClosePanel(bool forceInit = true)
@@ -152,5 +192,11 @@
         request.team_logo = Singleton<ProxyTeam>.Instance.GetSelectLogoId();
         request.team_condition = _condition;
         Singleton<GameSocketManager>.Instance.SendMsg(MSG.MSG_TYPE.MSG_TEAM_DATA_CHANGE_REQ, request, GameSocketType.GameServer);
+
+        // Submitted values are no longer pending edits, so the next CHANGE_TEAM may replace them
+        // with what the server stored.
+        _baseContent = message;
+        _baseCondition = _condition;
+        _baseLogo = request.team_logo;
     }
 }
